The column layout file is written and read in two separate places, and each one spells out the field order (key, position, width, hidden) on its own. The loader also looks the same column up three times and parses the position in two places. Keep the line format defined in one spot, so that the save and load paths cannot drift apart. Saved files and their behaviour must stay exactly as they are.

Today DoUGLayoutSave builds each line inline with string.Join of c.Key, c.Header.VisiblePosition, c.Width and c.Hidden. DoUGLayoutLoad knows the same order only through bare indexes. It sorts by int.Parse(f[1]), then indexes columns[f[0]] three times to set VisiblePosition from int.Parse(f[1]), Width from int.Parse(f[2]) and Hidden from bool.Parse(f[3]). The format lives in two places with nothing tying them together. Adding or reordering a field means touching both and hoping the indexes match the join. The position index is repeated even inside the loader.

I want three small private methods that sit next to each other. FormatLayoutLine turns a column into a line. LayoutPosition reads the position field. ApplyLayoutLine copies a split line onto one column. The save path calls the first. The loader sorts with the second and applies with the third. It fetches columns[f[0]] once and passes it in. I considered named index constants instead. They would still leave the join and the parses in different methods, so the format would not read as one unit. I also considered parsing each line into a typed object up front. That would change when exceptions happen, as explained below.

Behaviour has to stay byte for byte the same. That includes saved files, because the saved file is a stored format. The join keeps the same arguments in the same order, so written lines do not change. Exception timing matters too. OrderBy evaluates the position key of every line before anything is applied, so a bad position anywhere still throws. The width and hidden fields, by contrast, are parsed only for keys the grid still has. A stale line such as "OLD\t3\tabc\tFalse" is skipped today without complaint. That is why ApplyLayoutLine stays behind the columns.Exists check and does not parse everything eagerly. An up-front parse would make that stale line throw, so I keep the lazy split. The comments above the loop and in the save method remain accurate. I also note in one comment that both directions of the format now go through these three methods.

Example: a grid with a visible column POL at position 2 and width 80 writes "POL\t2\t80\tFalse", the same as before. Loading that line sets POL to position 2, width 80, and Hidden false, again unchanged. Loading a file whose lines carry positions 5 and 1 still applies the position-1 line first.

A test should round-trip a grid. It saves, changes the widths and hidden flags, loads, and checks that position, width and hidden come back for every column. It should also pin down that a missing-column line with a non-numeric width loads without error, while a non-numeric position still throws. Callers such as the freight forms reach the layout code only through DoUGLayoutLoad, DoUGLayoutSave, DoUGSet and DoUGSet2. Their signatures do not change, so nothing outside needs adjusting.

@@ -115,15 +115,13 @@
             ColumnsCollection columns = grid.DisplayLayout.Bands[0].Columns;
             // Each line is key, position, width and hidden flag split by tabs, applied in
             // ascending position; a short line or a non-numeric field throws.
-            foreach (string[] f in File.ReadAllLines(file).Select(l => l.Split('\t')).OrderBy(f => int.Parse(f[1])))
+            foreach (string[] f in File.ReadAllLines(file).Select(l => l.Split('\t')).OrderBy(f => LayoutPosition(f)))
             {
                 // Saved keys the grid no longer has are skipped, and grid columns absent from the
                 // file keep their current settings.
                 if (columns.Exists(f[0]))
                 {
-                    columns[f[0]].Header.VisiblePosition = int.Parse(f[1]);
-                    columns[f[0]].Width = int.Parse(f[2]);
-                    columns[f[0]].Hidden = bool.Parse(f[3]);
+                    ApplyLayoutLine(columns[f[0]], f);
                 }
             }
         }
@@ -137,8 +135,27 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             // One line per first-band column in the field order the loader reads, e.g. POL, 2, 80
             // and False joined by tabs; bool.Parse accepts the False/True text written here.
-            File.WriteAllLines(file, grid.DisplayLayout.Bands[0].Columns.Select(c =>
-                string.Join("\t", c.Key, c.Header.VisiblePosition, c.Width, c.Hidden)));
+            File.WriteAllLines(file, grid.DisplayLayout.Bands[0].Columns.Select(c => FormatLayoutLine(c)));
+        }
+
+        //布局文件一行：列键、位置、宽度、是否隐藏，以制表符分隔；读写都只经过下面三个方法
+        private static string FormatLayoutLine(UltraGridColumn c)
+        {
+            return string.Join("\t", c.Key, c.Header.VisiblePosition, c.Width, c.Hidden);
+        }
+
+        private static int LayoutPosition(string[] f)
+        {
+            return int.Parse(f[1]);
+        }
+
+        // Width and hidden flag are parsed only here, so they are read just for columns the grid
+        // still has.
+        private static void ApplyLayoutLine(UltraGridColumn column, string[] f)
+        {
+            column.Header.VisiblePosition = LayoutPosition(f);
+            column.Width = int.Parse(f[2]);
+            column.Hidden = bool.Parse(f[3]);
         }
 
         /// <summary>
